The replay buffer's size and age limits are fixed when the statistics object is built. If a user changes the replay length or size cap while recording, the only way to apply it today is to build a new object or reset it, and a reset throws away everything already counted. Even then, a tighter limit would only take effect on the next incoming packet. The limits should be changeable on a running buffer and readable back. A tighter limit should trim the queue straight away, following the same keyframe rules as normal trimming.

Right now the limits are set once in the constructor. `_maximumMicroseconds` is readonly, and `_maximumBytes` is a plain field that nothing ever writes again. All trimming happens inside `Add`, in two guarded loops. The first purges from the front while `_bytes > _maximumBytes - bytes`, but only when a byte limit is set and more than two keyframes are queued. The second purges while the incoming `decodeMicroseconds` minus the oldest packet's timestamp exceeds `_maximumMicroseconds`, again only when `_keyframes > 2`. `Reset` clears the queue and the counters. So a caller whose settings change has two choices, and neither is good. It can create a fresh instance, which loses the running totals. Or it can keep the old limits until it rebuilds.

The need follows directly from the class's job. The replay engine probably reads its byte and duration limits from user settings. Those settings can change mid-session, and the statistics should follow them without discarding the buffer. I want a public method that swaps both limits under `_gate` and enforces them at once. I also want a read-back of the current limits, so a caller can check what is in force without keeping its own copy.

The two loops in `Add` are exactly the logic the new method needs, with only the reference values changing. `Add` measures against the incoming packet's size and decode time. A limit change has no incoming packet, so it should use zero bytes and `_latestMicroseconds`, the same reference `Snapshot` uses when it reports duration. I therefore move both loops, unchanged, into a private `Trim(incomingBytes, referenceMicroseconds)` that `Add` and `UpdateLimits` share. I deliberately keep the structure exactly as it is, including the second `_keyframes > 2` check that runs after the byte loop may have lowered the count. Neither loop re-checks the keyframe count inside its `while`, so one call can still purge below two keyframes. That is existing behaviour, and a limit change should not quietly trim differently from the next `Add`. The duration conversion also moves into a small static helper, so the constructor and the new method cannot convert differently.

I could instead make the fields settable properties and let the next `Add` do the trimming. That would leave the queue over the new limit until another packet arrives. `Snapshot` would then report bytes and a duration above the configured cap, which is exactly the confusing state this should avoid. Trimming inside the same lock that writes the limits keeps every snapshot consistent with the limits in force.

Take a queue of three 100-byte keyframes at 1, 2 and 3 seconds, with a byte limit of 0 and an age limit of 2 seconds. Today `Snapshot` gives 300 bytes and 2 seconds, and nothing can change that short of `Reset`. With the new lines, `UpdateLimits(0, 1 second)` stores 1_000_000 microseconds and calls `Trim(0, 3_000_000)`. Since `_keyframes` is 3, the age loop sees 3_000_000 − 1_000_000 = 2_000_000 > 1_000_000 and purges the first keyframe. The next gap is exactly 1_000_000, which is not greater, so it stops. The snapshot is now 200 bytes over 1 second.

From that same three-keyframe queue, `UpdateLimits(150, 2 seconds)` runs the byte loop with an incoming size of zero. It purges while 300 and then 200 exceed 150, and stops at 100 bytes with one keyframe left. That matches what `Add` would have done for a zero-byte packet.

For edge cases: a byte limit of 0 still means no size cap, because the `_maximumBytes > 0` guard is carried over unchanged. With two or fewer keyframes queued, a tighter limit stores the new values but trims nothing, just as `Add` holds back. The first `Add` after the count has risen above two enforces them. After `Reset` the queue is empty, so the `TryPeek` fails and `Trim` is a no-op. `Reset` keeps the limits, as before. Loosening a limit never brings purged packets back; it only lets later packets accumulate further. Negative durations are accepted without validation, matching the constructor.

Other changes follow from this. The limit fields can no longer be readonly, and because they are now written after construction, every read must happen under `_gate`. `Add` already reads them inside the lock. The new getter takes the lock as well. The constructor's comment about microsecond storage moves onto the conversion helper, and the header comment gains a sentence about runtime changes. Existing calls compile and behave as today: the constructor signature, `Add`, `Reset` and `Snapshot` are unchanged. The engine probably still needs wiring so that a settings change calls the new method instead of resetting.

A test should build the three-keyframe queue above and check that a tighter age limit leaves 200 bytes and 1 second. A tighter byte limit should leave 100 bytes. With only two keyframes queued, a tighter limit should leave the snapshot untouched. After any update, the limits read back should be the values passed in, with the duration rounded down to whole microseconds.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lock-guarded, rolling count of queued packet bytes and decode timestamps for a replay
- * buffer. Trimming by size or age starts only once more than two keyframes are held.
+ * buffer. Trimming by size or age starts only once more than two keyframes are held. The size and
+ * age limits can be changed while the buffer is running; tighter limits trim the queue at once.
  */
 namespace RalvaRel.Core.Services;
 
@@ -10,16 +11,25 @@
 
     private readonly object _gate = new();
     private readonly Queue<Packet> _packets = new();
-    private readonly long _maximumMicroseconds;
     private long _bytes, _latestMicroseconds;
     private int _keyframes;
-    private long _maximumBytes;
+    // Both limits may be replaced through UpdateLimits, so they are only touched under _gate.
+    private long _maximumBytes, _maximumMicroseconds;
 
     public ReplayBufferStatistics(long maximumBytes, TimeSpan maximumDuration)
     {
         _maximumBytes = maximumBytes;
-        // The time limit is stored in microseconds to match the decode timestamps.
-        _maximumMicroseconds = maximumDuration.Ticks / TimeSpan.TicksPerMicrosecond;
+        _maximumMicroseconds = ToMicroseconds(maximumDuration);
+    }
+
+    public (long MaximumBytes, TimeSpan MaximumDuration) Limits
+    {
+        get
+        {
+            lock (_gate)
+                return (_maximumBytes,
+                        TimeSpan.FromTicks(_maximumMicroseconds * TimeSpan.TicksPerMicrosecond));
+        }
     }
 
     public (long Bytes, TimeSpan Duration) Snapshot()
@@ -40,12 +50,7 @@
         if (bytes < 0) return;
         lock (_gate)
         {
-            if (_maximumBytes > 0 && _keyframes > 2)
-                while (_packets.Count > 0 && _bytes > _maximumBytes - bytes) Purge();
-            if (_keyframes > 2)
-                while (_packets.TryPeek(out var first) &&
-                       decodeMicroseconds - first.Microseconds > _maximumMicroseconds)
-                    Purge();
+            Trim(bytes, decodeMicroseconds);
             _packets.Enqueue(new Packet(bytes, decodeMicroseconds, videoKeyframe));
             _bytes += bytes;
             _latestMicroseconds = decodeMicroseconds;
@@ -63,6 +68,34 @@
         }
     }
 
+    public void UpdateLimits(long maximumBytes, TimeSpan maximumDuration)
+    {
+        lock (_gate)
+        {
+            _maximumBytes = maximumBytes;
+            _maximumMicroseconds = ToMicroseconds(maximumDuration);
+            // Nothing new is being queued, so the limits are measured against the latest decode
+            // time, the same reference that Snapshot uses for the reported duration.
+            Trim(0, _latestMicroseconds);
+        }
+    }
+
+    // The time limit is stored in microseconds to match the decode timestamps.
+    private static long ToMicroseconds(TimeSpan duration) =>
+        duration.Ticks / TimeSpan.TicksPerMicrosecond;
+
+    // Makes room for a packet of incomingBytes decoded at referenceMicroseconds. Must be called
+    // under _gate.
+    private void Trim(long incomingBytes, long referenceMicroseconds)
+    {
+        if (_maximumBytes > 0 && _keyframes > 2)
+            while (_packets.Count > 0 && _bytes > _maximumBytes - incomingBytes) Purge();
+        if (_keyframes > 2)
+            while (_packets.TryPeek(out var first) &&
+                   referenceMicroseconds - first.Microseconds > _maximumMicroseconds)
+                Purge();
+    }
+
     private void Purge()
     {
         var removed = _packets.Dequeue();
